Saving in the menu-rights form deletes every authority row of the chosen operator and writes back only the ticked entries of the list. Any row whose menu text is not in the list is therefore lost without warning. The list is built from whatever the parent window's menu holds when the form opens, so rights for entries it does not carry are wiped. This happens quietly, just because someone saved other ticks. Saving should change only the rows for entries the form actually shows and leave every other row of that operator untouched.

Today `buttonSave_Click` opens a `WeltaDexEntities` context and loads every `authority` row whose `userName` equals the selected name. It removes all of them, then adds one new row for each string in `checkedListBoxMenu.CheckedItems`, and calls `SaveChanges` once. The comment above that block says so plainly: the old rows are removed and the ticked ones added, so a user with nothing ticked ends up with no rows. The comment in `comboBoxUserName_SelectedIndexChanged` admits the consequence. A row whose text is not in the current menu is not shown and is dropped at the next save.

The cause is that the save treats the list as the full truth about a user's rights, but the list is only the set of captions found by walking `MdiParent.MainMenuStrip` at load time. Anything the walk does not meet has no checkbox, so it can never be ticked, so the blanket delete always claims it. Entries that were renamed, entries removed from this window, and entries that the main window leaves out of its strip all fall into that gap. The main window probably trims its menu by the logged-in operator's own rights, since rights "take effect at the next login". If it does, the gap matters more. An administrator who lacks an entry would strip that entry from every operator they edit, even though they never touched it.

What I want is for a save to affect only the entries the form can show. For each of the selected user's rows, I check whether the row's menu is in the list. If it is in the list and unticked, the row goes. If it is in the list and ticked, it stays. If it is not in the list at all, it stays. After that, each ticked entry that does not already have a row gets one. Everything stays in one context and one `SaveChanges`, as now, so the save remains all-or-nothing.

I keep the set of listed texts in a small helper, `ShownMenus`, which copies `checkedListBoxMenu.Items` into a `HashSet<string>`. `AddMenu` already refuses to add a caption twice, so the list holds distinct strings and the set has one entry per checkbox. I build a second set from `CheckedItems` for membership tests. While walking the existing rows, I also collect the menus of the rows that survive into a third set. The add loop uses it to skip entries that already have a row.

I considered keeping the present remove-everything, add-ticked shape and just re-adding the unseen rows afterwards. That would still delete and recreate every row on each save. It would also depend on adding an entity equal to one already marked deleted in the same context. Deciding per row is simpler and touches nothing that has not changed. An unchanged tick now costs no database work, where today every ticked entry is deleted and inserted again.

The add loop still runs over `checkedListBoxMenu.CheckedItems` itself rather than the hash set. That way new rows are added in list order, as they are today, and the order does not depend on set enumeration. Each new row is built exactly as before, `new authority() { userName = name, menu = menu }`, so the stored shape of a row does not change.

Here is one example. Say the user has rows "Reports", "Settings" and "Archive", and the list shows "Reports", "Settings" and "Users", but not "Archive". The operator leaves "Reports" ticked, unticks "Settings" and ticks "Users". Under the present lines all three rows are removed and "Reports" and "Users" are inserted. The user ends with two rows, and "Archive" is gone. Under the new lines the "Settings" row is removed. The "Reports" row stays because it is listed and ticked. The "Archive" row stays because it is not listed. Then "Users" is added. The user ends with "Reports", "Archive" and "Users", and only two rows are written.

Here is a second example, for the case the old comment singles out. The operator clears every tick for a user whose rows are "Reports" and "Archive". Today that leaves the user with no rows. With the change "Reports" is removed and "Archive" is kept. So "nothing ticked" now means "no rights among the listed entries", not "no rights at all". That is the point of the task, so that comment has to go and its replacement must say what happens now.

Now the edge cases. If the stored rows already hold duplicates for one listed menu, an unticked entry removes all of them, because each row is tested on its own. A ticked entry keeps all of them and adds none, because the menu lands in the kept set. A null `menu` on a stored row is harmless. `HashSet<string>.Contains(null)` returns false, so such a row counts as unlisted and is kept, which matches the rule of not touching what the form does not show. Duplicate captions in the menu still share one checkbox, as the `AddMenu` summary says, and nothing about that changes.

The empty-name guard at the top of the save stays as it is, and so does the success message. The message still says the change takes effect after the operator logs in again, which remains true. The load path, the menu walk and the tick logic in `comboBoxUserName_SelectedIndexChanged` are unchanged apart from the comment. That method still ticks by text, and rows outside the list are still not shown. The only difference is what saving then does with them.

Three other comments describe the old behaviour and must be corrected: the file header, which says saving swaps the user's rows for the ticked ones; the class summary, which says saving replaces the operator's rows; and the comment in the selection handler that says unseen rows are dropped. Each should say instead that rows for unlisted entries are left alone. The new helper gets its own short summary so that the rule "only listed entries are edited" has one place in the code.

Callers are not affected. The main window constructs the form with `MdiParent`, `Parent` and `Size` and calls `Show`. The tests open it from the main window's menu item. No public member, constructor or event changes, and the form still needs an MDI parent with a `MainMenuStrip`.

A test should pin down three things. First, seed a row whose menu text is not among the main window's captions, save that user with any ticks, and check the row is still there. Second, untick a listed entry that has a row, save, and check the row is gone. Third, tick a listed entry that already has a row, save, and check there is still exactly one such row and not two. A fourth case could clear every tick and confirm that only the unlisted rows remain, since that behaviour now differs from before.

One thing I cannot settle here is whether `authority` has a surrogate key or a composite key on user and menu. It probably does not matter for the new code, because the new code never removes and re-adds the same menu within a single save. If anything, it should be safer on that front than the present code.

@@ -1,8 +1,9 @@
 /*
  * Edits which menu entries each operator may use. Load gathers the text of every entry in the
  * parent window's menu tree, along with the user names. Choosing a user ticks the entries that
- * have an authority row for that name, and saving swaps that user's rows for the ticked ones in
- * one SaveChanges.
+ * have an authority row for that name, and saving brings that user's rows for the listed entries
+ * in line with the ticks in one SaveChanges. Rows for entries that are not in the list are left
+ * alone.
  */
 namespace ellanix.other
 {
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Menu rights: every entry text of the main window's menu, read from the menu itself, ticked
-    /// where the chosen operator has an authority row. Saving replaces that operator's rows; they
-    /// take effect at the next login.
+    /// where the chosen operator has an authority row. Saving only touches the rows of entries that
+    /// are listed, so rights for entries the current menu does not carry survive; they take effect
+    /// at the next login.
     /// </summary>
     public class FormAuthority : Form
     {
@@ -64,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// The entry texts currently offered in the list; only rows for these are edited on save.
+        /// </summary>
+        private HashSet<string> ShownMenus()
+        {
+            HashSet<string> shown = new HashSet<string>();
+            foreach (string text in checkedListBoxMenu.Items)
+            {
+                shown.Add(text);
+            }
+            return shown;
+        }
+
         private void comboBoxUserName_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name = comboBoxUserName.Text;
@@ -75,7 +90,7 @@
             for (int i = 0; i < checkedListBoxMenu.Items.Count; i++)
             {
                 // Ticks are matched by menu text, so an authority row whose text is not in the
-                // current menu is not shown here and is dropped at the next save.
+                // current menu is not shown here; saving leaves such rows as they are.
                 checkedListBoxMenu.SetItemChecked(i, menus.Contains((string)checkedListBoxMenu.Items[i]));
             }
         }
@@ -90,15 +105,30 @@
             }
             using (WeltaDexEntities db = new WeltaDexEntities())
             {
-                // The old rows are removed and the ticked ones added before a single SaveChanges,
-                // so a user with nothing ticked ends up with no rows.
+                // Only rows for entries shown in the list are up for change: listed but unticked
+                // rows are removed and ticked entries without a row are added, all before a single
+                // SaveChanges. Rows whose text is not in the list (renamed, removed, or not carried
+                // by this menu) are kept, so a user with nothing ticked keeps only those.
+                HashSet<string> shown = ShownMenus();
+                HashSet<string> ticked = new HashSet<string>(checkedListBoxMenu.CheckedItems.Cast<string>());
+                HashSet<string> kept = new HashSet<string>();
                 foreach (authority a in db.authorities.Where(x => x.userName == name).ToList())
                 {
-                    db.authorities.Remove(a);
+                    if (shown.Contains(a.menu) && !ticked.Contains(a.menu))
+                    {
+                        db.authorities.Remove(a);
+                    }
+                    else
+                    {
+                        kept.Add(a.menu);
+                    }
                 }
                 foreach (string menu in checkedListBoxMenu.CheckedItems)
                 {
-                    db.authorities.Add(new authority() { userName = name, menu = menu });
+                    if (!kept.Contains(menu))
+                    {
+                        db.authorities.Add(new authority() { userName = name, menu = menu });
+                    }
                 }
                 db.SaveChanges();
             }
